The safety assessment certificate number does not reliably reach a company's staff lists. An ID card that differs only in a final x/X or stray spaces counts as another person, two blank cards count as the same one, only the first record per list is filled, and anyone without a match has an existing number wiped. Blank or repeated numbers also clutter the joined value. Every staff record of the right person should carry a clean number, attachments should follow the same matching, and a number already held should survive when nothing is found. These records feed bid material.

This code does two jobs for each person record. It gathers that person's qualification records into one certificate entry, and it copies the resulting number onto the same person in the company's staff lists. Both jobs depend on deciding whether two ID card numbers belong to one person, and both currently decide it with a plain string comparison.

That comparison is too strict in one direction. The last character of a resident ID card can be the letter X, and people and systems write it in either case. The qualification check skips a record when `ryZZItem["ID_CARD"].ToString()` is not exactly `RYIDCardNo`, so a lower-case x on one side, or a trailing space, loses the certificate. The staff lookups compare `身份证号` in the same exact way, so even a correctly gathered number can fail to arrive.

It is also too loose in the other direction. A missing or blank card on the person and a blank card on a qualification record are equal strings, so the certificate of an unidentified person attaches to another unidentified person. The same holds for a staff record whose `身份证号` is an empty string. Once I fill every matching record instead of the first, this would get worse, because one number could spread over all blank staff records in a list. So blank must mean unknown, and unknown must never match.

The staff copy has two further faults of its own. Each list is searched with `FirstOrDefault`, so a person entered twice in one list has only the first record filled. And the write happens whenever a staff record is found, with no look at whether there is a number to write. A person with no matching certificate, or a call where no qualification data was passed at all, overwrites whatever the staff record held with an empty value.

The joined number is the last weak point. Every record that gave a file appends its `CERT_NO` followed by a semicolon, even when that number is empty, and the same certificate arriving in two records is appended twice. Trimming the end afterwards cannot repair a separator at the front or in the middle.

Take a person with card 4401X, one qualification record with card 4401x and `CERT_NO` "A", and a staff record with card 4401X that already holds "OLD". Under the present lines the qualification record is skipped because the strings differ, no number is collected, and the staff record is found and "OLD" is replaced by the empty result. Under the new lines the cards match, the entry gets "A", and the staff record receives "A". If the qualification record did not exist at all, the staff record would keep "OLD".

Now take three matching records, each with a usable file, whose numbers are an empty string, "A" and "A" again. The present lines build ";A;A;", and removing the trailing separator leaves ";A;A" in both number fields. The new lines pass over the blank, take the first "A", recognise the second as already taken, and build "A;", which trims to "A". Two different numbers "A" and "B" still give "A;B", in the order in which the records arrive.

I want one rule for the card comparison, used in both the qualification check and the staff copy, so the two cannot drift apart. `IsSameIDCard_AQSCKHZ` returns false if either side is null, empty or only white space, and otherwise compares the trimmed values with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison is right here because a card number is an identifier and not language text. I considered normalising `RYIDCardNo` when the entry is built, but that would change the value callers read from the entry, and the staff side would still need its own treatment.

For the staff copy I put the six distinct lists into `FillStaffCertNo_AQSCKHZ`. The present code looks through `施工负责人列表` twice with identical lines. The second pass only writes the same value to the same record, so a single pass is enough. It may once have been meant for some other list, but nothing in these lines says which, and I will not guess.

The matching lambda stays beside each list, and a small setter takes an `IEnumerable<QYK人员>`. The present code assigns each search result to a `QYK人员` variable, so the elements convert to that type, though the lists may be declared with more specific ones. Filtering each list first and handing over the sequence works in either case and relies only on members already used here. The helpers carry the `_AQSCKHZ` suffix because the class is probably partial across several files, and a plain name could collide.

For the number I keep the append-then-trim shape and do not switch to joining a list. A person with no certificate then goes through the same trim line as today, so the entry's own number fields are the same as before in that case. A `HashSet<string>` created per person remembers which numbers are already in. It has to be per person, since two people may legitimately show the same text. Numbers are compared exactly after trimming, because unlike the card's X I have no reason to treat their letter case as noise.

Not clearing a number when nothing is found is a judgement worth stating. One could argue that an absent certificate should clear the staff field. But the same outcome arises when the qualification list is null, or when no record gave a file, and neither proves that the person lacks a certificate. Destroying data on such weak evidence is the worse error. When a number is found, it still replaces the old one.

Some visible results change, and all of them are intended. Entries may gain attachments and a download address where the cards differed only by case or spaces, and entries with blank cards lose attachments they should never have had. The semicolon separator and the method's signature stay as they are. The utility class is created by the web service helper, and a neighbouring bidder project has its own method of the same name and signature, which probably shares these weaknesses and should be checked separately.

A test should pin down cards differing only in x/X and in surrounding spaces, for both the qualification match and the staff copy. It should show two staff records of one person in the same list both filled, blank cards on either side matching nothing, and an existing staff number surviving both a null qualification list and a list without a match. For the joined value, the inputs blank, "A", "A" should give "A", and "A", "B" should give "A;B".

@@ -1,9 +1,9 @@
 /*
  * Turns JSON person records into a collection of safety production assessment certificate entries
  * for one company. Each record in the first list becomes an entry, and matching qualification
- * records from the second list give it attachments and a joined certificate number. The number is
- * then copied onto the same person, matched by ID card number, in several staff lists of the
- * company object. That object is changed in place as a side effect.
+ * records from the second list give it attachments and a joined certificate number. A number that
+ * was found is then copied onto every record of the same person, matched by ID card number, in
+ * several staff lists of the company object. That object is changed in place as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
         /// <summary>
         /// Each string in both lists must be JSON with a "data" array of records. The returned
         /// collection holds one entry for each active person record, whether or not any certificate
-        /// matched.
+        /// matched. Staff records of a person without a certificate number are left as they are.
+        /// ID card numbers are compared without regard to letter case or surrounding spaces, and
+        /// a blank ID card number matches nobody.
         /// </summary>
         private G7BRIRALINCollection<QYK安全生产考核合格证> InitBRIRALIN_AQSCKHZ(QYK企业 企业信息, List<string> QYRYInfos, List<string> ryZZInfos)
         {
@@ -53,6 +55,9 @@
                             // The attachment collection is created only when qualification data
                             // was passed, so a null list leaves 附件 unset.
                             XMFZRItem.附件 = new G7BRIRALINCollection<QYK附件>();
+                            // Certificate numbers already taken for this person, so that the same
+                            // certificate delivered in two records is listed once.
+                            HashSet<string> certNos = new HashSet<string>();
                             foreach (string item1 in ryZZInfos)
                             {
                                 dynamic dataObj1 = JsonHelper.DeserializeObject<dynamic>(item1);
@@ -61,12 +66,13 @@
                                 {
                                     bool _isShowTips = false;
                                     // A qualification record counts only if it is active, its
-                                    // certificate state is "1" and its ID card equals this
-                                    // person's. Every qualification string is scanned again for
-                                    // each person.
+                                    // certificate state is "1" and its ID card is the same as
+                                    // this person's. Every qualification string is scanned again
+                                    // for each person.
                                     if (ryZZItem["DATA_STATE"] != null && ryZZItem["DATA_STATE"].ToString() != "1") continue;
                                     if (Convert.ToString(ryZZItem["QUAL_CERT_STATE"].ToString()) != "1") continue;
-                                    if (ryZZItem["ID_CARD"].ToString() != XMFZRItem.RYIDCardNo) continue;
+                                    string zzIDCardNo = ryZZItem["ID_CARD"].ToString();
+                                    if (!IsSameIDCard_AQSCKHZ(zzIDCardNo, XMFZRItem.RYIDCardNo)) continue;
 
                                     dynamic _object = ryZZItem["QUAL_CERT_FILE"] == null ? "" : ryZZItem["QUAL_CERT_FILE"];
                                     if (_object != null)
@@ -117,10 +123,16 @@
                                     }
                                     // The certificate number is added only for records that gave a
                                     // matching file, each followed by ";". For example, two
-                                    // matching records "A" and "B" give "A;B;".
+                                    // matching records "A" and "B" give "A;B;". Blank numbers and
+                                    // numbers already taken for this person are passed over.
                                     if (_isShowTips)
                                     {
-                                        XMFZRItem.ZhengShuBianHao += ryZZItem["CERT_NO"] == null ? "" : ryZZItem["CERT_NO"].ToString() + ";";//证书编号 
+                                        string certNo = ryZZItem["CERT_NO"] == null ? "" : ryZZItem["CERT_NO"].ToString();
+                                        certNo = certNo.Trim();
+                                        if (certNo.Length > 0 && certNos.Add(certNo))
+                                        {
+                                            XMFZRItem.ZhengShuBianHao += certNo + ";";//证书编号
+                                        }
                                     }
                                 }
                             }
@@ -131,48 +143,11 @@
                         XMFZRItem.ZhengShuBianHao = XMFZRItem.ZhengShuBianHao.TrimEnd(";");
                         XMFZRItem.证书编号 = XMFZRItem.ZhengShuBianHao;
 
-                        // Each staff list is searched by ID card number, and only the first match
-                        // in each list receives the certificate number.
-                        QYK人员 _xmfzr = 企业信息.项目负责人.FirstOrDefault(p => p.身份证号 == XMFZRItem.RYIDCardNo);
-                        if (_xmfzr != null)
+                        // The staff lists are written only when a number was found, so a person
+                        // without a certificate keeps the number the lists already hold.
+                        if (!string.IsNullOrEmpty(XMFZRItem.ZhengShuBianHao))
                         {
-                            _xmfzr.安全生产考核合格证书= XMFZRItem.ZhengShuBianHao;
-                        }
-
-                        _xmfzr = 企业信息.项目管理人员.FirstOrDefault(p => p.身份证号 == XMFZRItem.RYIDCardNo);
-                        if (_xmfzr != null)
-                        {
-                            _xmfzr.安全生产考核合格证书 = XMFZRItem.ZhengShuBianHao;
-                        }
-
-                        _xmfzr = 企业信息.施工总承包项目经理列表.FirstOrDefault(p =>p.身份证号 == XMFZRItem.RYIDCardNo);
-                        if (_xmfzr != null)
-                        {
-                            _xmfzr.安全生产考核合格证书 = XMFZRItem.ZhengShuBianHao;
-                        }
-                        
-                        _xmfzr = 企业信息.设计负责人列表.FirstOrDefault(p => p.身份证号 == XMFZRItem.RYIDCardNo);
-                        if (_xmfzr != null)
-                        {
-                            _xmfzr.安全生产考核合格证书 = XMFZRItem.ZhengShuBianHao;
-                        }
-
-                        _xmfzr = 企业信息.设计成员列表.FirstOrDefault(p => p.身份证号 == XMFZRItem.RYIDCardNo);
-                        if (_xmfzr != null)
-                        {
-                            _xmfzr.安全生产考核合格证书 = XMFZRItem.ZhengShuBianHao;
-                        }
-
-                        _xmfzr = 企业信息.施工负责人列表.FirstOrDefault(p => p.身份证号 == XMFZRItem.RYIDCardNo);
-                        if (_xmfzr != null)
-                        {
-                            _xmfzr.安全生产考核合格证书 = XMFZRItem.ZhengShuBianHao;
-                        }
-
-                        _xmfzr = 企业信息.施工负责人列表.FirstOrDefault(p => p.身份证号 == XMFZRItem.RYIDCardNo);
-                        if (_xmfzr != null)
-                        {
-                            _xmfzr.安全生产考核合格证书 = XMFZRItem.ZhengShuBianHao;
+                            FillStaffCertNo_AQSCKHZ(企业信息, XMFZRItem.RYIDCardNo, XMFZRItem.ZhengShuBianHao);
                         }
                         // The entry is added even when no certificate matched, so callers may get
                         // entries with no attachments.
@@ -189,5 +164,41 @@
             return XMFZRItems;
         }
 
+        /// <summary>
+        /// Writes the certificate number onto every record of the person in the staff lists of the
+        /// company. A person may stand in several lists, and more than once in the same list.
+        /// </summary>
+        private void FillStaffCertNo_AQSCKHZ(QYK企业 企业信息, string idCardNo, string certNo)
+        {
+            SetCertNo_AQSCKHZ(企业信息.项目负责人.Where(p => IsSameIDCard_AQSCKHZ(p.身份证号, idCardNo)), certNo);
+            SetCertNo_AQSCKHZ(企业信息.项目管理人员.Where(p => IsSameIDCard_AQSCKHZ(p.身份证号, idCardNo)), certNo);
+            SetCertNo_AQSCKHZ(企业信息.施工总承包项目经理列表.Where(p => IsSameIDCard_AQSCKHZ(p.身份证号, idCardNo)), certNo);
+            SetCertNo_AQSCKHZ(企业信息.设计负责人列表.Where(p => IsSameIDCard_AQSCKHZ(p.身份证号, idCardNo)), certNo);
+            SetCertNo_AQSCKHZ(企业信息.设计成员列表.Where(p => IsSameIDCard_AQSCKHZ(p.身份证号, idCardNo)), certNo);
+            SetCertNo_AQSCKHZ(企业信息.施工负责人列表.Where(p => IsSameIDCard_AQSCKHZ(p.身份证号, idCardNo)), certNo);
+        }
+
+        /// <summary>
+        /// Gives each of the staff records the same certificate number.
+        /// </summary>
+        private void SetCertNo_AQSCKHZ(IEnumerable<QYK人员> staffItems, string certNo)
+        {
+            foreach (QYK人员 staffItem in staffItems)
+            {
+                staffItem.安全生产考核合格证书 = certNo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two ID card numbers belong to one person. The last character may be
+        /// written "x" or "X", so letter case is ignored, as are surrounding spaces. A blank number
+        /// identifies nobody and never matches, not even another blank one.
+        /// </summary>
+        private bool IsSameIDCard_AQSCKHZ(string idCardNo1, string idCardNo2)
+        {
+            if (string.IsNullOrWhiteSpace(idCardNo1) || string.IsNullOrWhiteSpace(idCardNo2)) return false;
+            return string.Equals(idCardNo1.Trim(), idCardNo2.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
